When a tenant has many connectors, the connectivity check prints a long report for each one and then only says that all have been checked. To learn which failed, an administrator must scroll back through everything. The end of the output should name the failing connectors and say how many of the total failed.

RunTest walks iwaHostNameList, lets WriteConnectorReport print each connector, and keeps only two booleans from the answers: hasCheck becomes true on any failure, and allCheck becomes false on any success. That is enough to tell none, some and all apart, but the host names behind the failures are forgotten as soon as the loop moves on. WriteCheckAllConnectorsFinish receives only the writer, so the closing output cannot say which connectors need attention.

I collect the failing host names in a list beside index, adding to it in the same branch that sets hasCheck. A bare counter would be smaller, but it would still send the reader back through the reports to find the names. I leave the two booleans alone, since the code after the loop still uses allCheck and the list serves only the display. The list type is written with its full namespace, so no import is needed.

With three hosts, a, b and c, where only b fails, the present lines end with hasCheck true and allCheck false and go straight from the last report to the finish banner. With the new lines, "Failed connectors : 1 of 3" appears first, then b one level deeper, then an empty line and the same banner. If all three pass, the list stays empty and the output is exactly as it is today. If all three fail, the summary reads 3 of 3 and lists them in the order they were checked.

The summary comes before the banner, so the banner still closes this part of the output. The diagnostics task that constructs this check without arguments needs no change, though anything that parses the console text would see the extra lines; I think that is unlikely, but it is worth checking. A test should pin down the mixed case with its count, names and order, the all-failed case, and the absence of any summary when every connector passes.

@@ -30,6 +30,8 @@
         private const string TextConnSite = "AD Site : {0}";
         private const string TextConnProxyUrl = "Proxy Server : {0}";
 
+        private const string TextFailedConnectors = "Failed connectors : {0} of {1}";
+
         private const string TextCheckSuccess = "Zalmevik Connector test : Pass.";
         private const string TextCheckFailure = "Zalmevik Connector test : Fail.";
 
@@ -96,6 +98,9 @@
             // CheckConnector gets a null UPN and only the SID.
             bool isDomainUser = DiagnosticsCheckHelper.IsDomainUser();
             int index = 0;
+            // Host names of the connectors that failed, in the order they were checked. They are
+            // repeated after the last report so that the reader need not search for them.
+            var failedHostNames = new System.Collections.Generic.List<string>();
             foreach (var iwaHostName in iwaHostNameList)
             {
                 var result = ConfigClient.CheckConnector(iwaHostName, tenant, isDomainUser ? user.Upn : null, user.Sid);
@@ -107,11 +112,23 @@
                 if (isNetworkProblem)
                 {
                     hasCheck = true;
+                    failedHostNames.Add(iwaHostName);
                 }
                 else
                 {
                     allCheck = false;
                 }
+            }
+
+            // Nothing extra is printed when every connector passed.
+            if (failedHostNames.Count > 0)
+            {
+                writer.WriteLine(1, TextFailedConnectors, failedHostNames.Count, iwaHostNameList.Count);
+                foreach (var failedHostName in failedHostNames)
+                {
+                    writer.WriteLine(2, failedHostName);
+                }
+                writer.WriteLine();
             }
 
             WriteCheckAllConnectorsFinish(writer);
